Status text on the map can only be drawn in one colour scheme. It is white with a black outline, or black with a white outline when the map type is 0. A caller has no way to pick a colour, so a warning or mode indicator looks the same as an ordinary readout.

Callers should be able to give a fill colour, both for pixel positions and for numbered lines. The outline should then be chosen to contrast with that colour so the text stays legible. Every existing call must keep its current colours.

There are two text-drawing routines today. The line-based overload measures the text with a 9pt Arial font and works out an x and y from the line number and the two SIDE values. It then hands off to the pixel-based overload. That overload creates two brushes: brush1 is white for the fill and brush2 is black for the outline. When Interface.MapType is 0 it disposes both and recreates them the other way round. It then draws the text four times in the outline colour, shifted by one pixel diagonally, and once on top in the fill colour.

The colour choice is hard-wired inside the drawing routine, and nothing feeds into it except the map type. The program writes things like "Rotating" in the top-right corner and coordinates along the bottom. All of it has to look the same. A maintainer who wants a warning to stand out in red or yellow has to copy the five DrawString calls somewhere else, or add another branch on some global state.

My plan is to split the colour choice from the drawing. A new pixel overload takes the fill colour explicitly and does the actual drawing. A matching new line overload takes the fill colour, computes the position exactly as before, and passes the colour through. The two existing signatures stay and become thin wrappers. Each passes a default colour that reproduces today's map-type rule. The callers that pass a line with two SIDE values, or a position with a font, keep compiling and keep their colours.

The outline should not be a second parameter. Almost every caller only cares about the fill, and a badly chosen outline makes text unreadable, which defeats the point of the outline. So I derive the outline from the fill using Color.GetBrightness. A fill with brightness below 0.5 gets a white outline, and anything else gets a black one. This rule reproduces the current behaviour exactly. Black has brightness 0, so it gets a white outline, which is what map type 0 produces today. White has brightness 1, so it gets a black outline, which is what every other map type produces today.

Take map type 0 with no colour given. Today brush1 ends up black and brush2 white. Afterwards the default colour helper returns Color.Black for MapType 0, and the outline helper returns Color.White for it, so the pixels are identical. On any other map type the default is Color.White and the outline is Color.Black, again identical. For a new call asking for Color.Red, GetBrightness gives (1 + 0) / 2 = 0.5. That is not below 0.5, so the outline is black, which reads well. Pure yellow also sits at 0.5 and gets black. A dark blue such as (0, 0, 139) comes to about 0.27 and gets a white outline.

Overload resolution needs a check. The new five-argument overloads take (string, int, SIDE, SIDE, Color) and (string, int, int, Font, Color). The SIDE and Font positions keep them apart, just as they keep the four-argument overloads apart. Color is a struct, so no null can cause ambiguity. The brushes are still created once and disposed at the end of the drawing routine. The create-dispose-recreate dance for map type 0 goes away, because the colours are settled before any brush exists. The comment about map type 0 swapping colours moves to the helper that now carries that rule, so it stays true.

Nothing else in the program has to change. The existing DrawMap calls keep working unchanged, and they can adopt a colour later one at a time. The one-pixel offset, the four diagonal passes and the font are untouched. Only where the brush colours come from changes.

A test should pin down that the default colour follows MapType: Color.Black for 0 and Color.White otherwise. It should also check that the outline chosen for those two defaults is the opposite one, so existing rendering is preserved. The boundary deserves its own cases. Pure red and pure yellow at brightness exactly 0.5 should get a black outline, and a clearly dark colour should get white. Rendering into a small bitmap-backed Graphics and sampling the centre and the one-pixel-offset pixels would confirm the wiring end to end. That depends on how Interface.Canvas can be set up in the test project, which I still need to check.

@@ -11,6 +11,12 @@
     public partial class MainForm : Form {
 
         void WriteText(string text, int line, SIDE top_bottom, SIDE left_right) {
+            WriteText(text, line, top_bottom, left_right, DefaultTextColor());
+        }
+
+        // Same as above, but fills the text with the given colour. The outline colour is
+        // picked to contrast with it so the text stays readable on any map.
+        void WriteText(string text, int line, SIDE top_bottom, SIDE left_right, Color fill) {
 
             Font fnt = new Font("Arial", 9, FontStyle.Regular);
 
@@ -30,22 +36,18 @@
             else
                 x = Interface.ScreenSize.Width - wt - 10;
 
-            WriteText(text, x, y, fnt);
+            WriteText(text, x, y, fnt, fill);
             fnt.Dispose();
         }
 
         void WriteText(string text, int x, int y, Font fnt) {
+            WriteText(text, x, y, fnt, DefaultTextColor());
+        }
 
-            SolidBrush brush1 = new SolidBrush(Color.White);
-            SolidBrush brush2 = new SolidBrush(Color.Black);
+        void WriteText(string text, int x, int y, Font fnt, Color fill) {
 
-            // Map type 0 swaps the colours to black text with a white outline.
-            if (Interface.MapType == 0) {
-                brush1.Dispose();
-                brush2.Dispose();
-                brush1 = new SolidBrush(Color.Black);
-                brush2 = new SolidBrush(Color.White);
-            }
+            SolidBrush brush1 = new SolidBrush(fill);
+            SolidBrush brush2 = new SolidBrush(OutlineColorFor(fill));
 
             int d = 1;
 
@@ -63,6 +65,17 @@
             brush2.Dispose();
         }
 
+        // Map type 0 uses black text with a white outline; other map types use white
+        // text with a black outline.
+        Color DefaultTextColor() {
+            return Interface.MapType == 0 ? Color.Black : Color.White;
+        }
+
+        // Dark fills get a white outline, light fills a black one.
+        Color OutlineColorFor(Color fill) {
+            return fill.GetBrightness() < 0.5f ? Color.White : Color.Black;
+        }
+
     }
 
 }
